Every start of the game in the test driver gets a brand new save folder, so no test can quit mid-run and come back to its saved run or profile. Tests should be able to start the game again on the same saves.

Boot always combines the temp path, "game-tests" and a random file name, creates that folder and points both RunSaveService and ProfileService at it. The driver itself holds the path only in a local, so once Boot returns it no longer remembers where the saves went. That isolates tests from each other, but it also means a second Boot in the same test looks like a new player on a new machine. Whatever the first session wrote is still on disk, and nothing in Boot reads it again.

I keep the folder in a static field and give Boot a third optional parameter, keepSaves, off by default. A separate restart method would have to share everything else Boot does: resetting the engine, the error hook, the frame time and the profile reload. One flag around the choice of folder leaves that sequence in one place. Handing the path back to the test would be another way, but Boot already returns an int that callers may use, and a test has no need to know the path. Because the new parameter comes last, calls such as GameRun.Boot() and calls that pass errors by name compile and behave as before.

With the present lines, Boot() followed by Boot() gives two different random folders, and that stays so. With the new lines, Boot() followed by Boot(keepSaves: true) sets both overrides to the first folder again. The profile reload still runs after the overrides are set, so it should pick up the profile from the kept folder; the comment there speaks of a fresh profile per test and has to be reworded, as does the class summary.

Asking to keep saves before anything has booted is a mistake in the test, so it fails with a message instead of quietly starting fresh. The field outlives a single test, so a test must do its own plain Boot first, and the doc comment says which folder is meant. A test should pin down that a run saved in the first session is offered after the second start, and that a plain Boot afterwards offers none. Whether StandIn.Reset also clears preferences held outside this folder still has to be checked.

@@ -5,13 +5,18 @@
 using Xunit;
 
 /// <summary>
-/// Starts the game the way Program.Main does, on the engine stand-in, with saves in a fresh folder,
-/// and drives it as a player: frames pass, buttons are pressed through the event system.
+/// Starts the game the way Program.Main does, on the engine stand-in, with saves in a fresh folder
+/// or in the last boot's, and drives it as a player: frames pass, buttons are pressed through the event system.
 /// </summary>
 static class GameRun
 {
+    /// The folder the last boot put its saves in.
+    static string saveDir;
+
     /// Errors and exceptions logged from the very start are added to errors when it is given.
-    public static int Boot(int frames = 10, System.Collections.Generic.List<string> errors = null)
+    /// With keepSaves the game starts on the last boot's saves, as when a player quits and comes back.
+    public static int Boot(int frames = 10, System.Collections.Generic.List<string> errors = null,
+        bool keepSaves = false)
     {
         StandIn.Reset();
         if (errors != null)
@@ -21,11 +26,16 @@
             };
         StandIn.Uncapped = true;
         StandIn.SimulatedFrameTime = 1f / 60f;
-        string dir = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
-        Directory.CreateDirectory(dir);
-        RunSaveService.DirectoryOverride = dir;
-        ProfileService.DirectoryOverride = dir;
-        // The profile is read once a process; each test starts from its own fresh one.
+        if (keepSaves)
+            Assert.True(saveDir != null, "an earlier boot left saves to keep");
+        else
+        {
+            saveDir = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
+            Directory.CreateDirectory(saveDir);
+        }
+        RunSaveService.DirectoryOverride = saveDir;
+        ProfileService.DirectoryOverride = saveDir;
+        // The profile is read once a process; each boot reads it again, from a fresh folder or the kept one.
         typeof(ProfileService).GetMethod("ReloadForTests", System.Reflection.BindingFlags.Static |
             System.Reflection.BindingFlags.NonPublic).Invoke(null, null);
         // A fresh program: the session's auto-battle toggle starts off, field foes move, no seed is pending, and
